The outcome reported to the client at the end of an analysis cannot be trusted. When a job throws, the exception is only traced, so the work can still be reported as completed without errors although part of it never finished. Also, when several jobs that share a ticket are started together, the ticket can complete while some of them have yet to run. The work should be reported as clean only if no job failed, and a ticket should complete only after all its jobs. Failures of cancelled work must not count against the work that follows it.

The client learns the outcome through WorkCompleted, which gets true when _numberOfErrors is zero at the moment the expected count reaches zero. So that boolean is only as good as the counter behind it. The only thing that feeds the counter today is Send, which increments it when one of the messages of a result has error severity. Anything that goes wrong without becoming a message is invisible to it.

That is exactly what happens to exceptions. The catch in RunAsync writes the exception to the trace and does nothing else. Its try body also covers sending the result and starting the next jobs, so a throw there can mean that messages never reach the client or that follow-up jobs never start. The analysis is then incomplete, yet the counter stays where it was. Take one expected job that throws, with no other errors: _numberOfErrors is 0, the expected count goes from 1 to 0, and the client gets WorkCompleted(true). With the failure counted, the same input leaves the counter at 1 and the client gets WorkCompleted(false).

The second weakness is in Start. It increments the ticket of one job and immediately hands that job to Task.Run before it looks at the next one. The class summary promises that a ticket completes when its last job has run, but that only holds if the ticket knows about all of them. Suppose jobs a and b share a ticket standing at 0. Today a raises it to 1, may run to its end and bring it back to 0, and only then does b raise it to 1 again. The ticket can complete once for a and again for b. Counting both first takes it to 2 before anything runs, so it passes through 1 and reaches 0 once.

The two belong together because an early completion also falsifies the outcome. Completing a ticket is probably what leads to DecrementNumberOfJobs; if so, a double completion uses up two of the expected jobs for one file, and WorkCompleted can go out before a later error is counted. Next jobs started from RunAsync are probably safe already, since the parent should still hold its own count on the ticket, but jobs passed in from outside have no such protection. Two plain loops over the array settle it without asking callers to do anything different.

For failures I considered turning the exception into a message for the client. That would give more detail, but it would also add new text to what the client shows, and the trace already carries the details for whoever has to investigate. The boolean exists to say whether the work went without errors, so feeding it correctly is the smaller and more fitting answer. I count before tracing, so that a trace listener that misbehaves cannot lose the failure again.

Cancellation needs care. A job of abandoned work may well throw because it was cancelled, and by then the counter may already belong to the work that replaced it. Counting every exception blindly would swap a false success for a false failure. The counting therefore asks the ticket of the job first and ignores it if cancellation was requested. Send goes through the same path, because the check before it can be overtaken while the messages are being gathered. A very small window remains between the check and the increment; closing it would need a counter per piece of work, which seems too much for this.

A job can now be counted twice, once for an error message and once because sending that message throws. This is harmless, because the counter is only compared with zero. The order is right as well: the catch is finished before the finally that follows it, so a failure is counted before the ticket is released.

Tests should pin down that a throwing job with a live ticket gives WorkCompleted(false), that the same job with a cancelled ticket leaves the outcome alone, and that a clean run still gives true. For Start, a ticket double that records its calls should show both increments before either job begins, and a single completion.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Runs jobs a few at a time: each result is kept in the result cache, sent to the client as messages, and its next
 /// jobs are run under the same ticket; a ticket completes when its last job has run. When the expected number of
-/// file and project jobs have completed, the client is told the work is completed.
+/// file and project jobs have completed, the client is told the work is completed, and whether it went without errors:
+/// an error among the messages of a job counts as one, and so does a job that threw an exception. Jobs whose ticket
+/// was cancelled do not count.
 /// </summary>
 internal sealed class JobRunner : IJobRunner
 {
@@ -38,9 +40,15 @@
 
     public void Start(params IProcessingJob[] jobs)
     {
+        // jobs can share a ticket: all of them are counted before any is run, or the first one to finish
+        // could complete the ticket while the others have yet to start
         foreach (var job in jobs)
         {
             job.Ticket.Increment();
+        }
+
+        foreach (var job in jobs)
+        {
             _ = Task.Run(() => RunAsync(job));
         }
     }
@@ -56,6 +64,18 @@
         if (Interlocked.Decrement(ref _expectedNumberOfJobs) == 0)
         {
             _callback.WorkCompleted(_numberOfErrors == 0);
+        }
+    }
+
+    /// <summary>
+    /// Counts an error against the work in progress. A job whose ticket was cancelled belongs to work that was given up:
+    /// its errors must not show in the outcome of the work that came after it.
+    /// </summary>
+    private void CountError(IProcessingJob job)
+    {
+        if (!job.Ticket.CancellationToken.IsCancellationRequested)
+        {
+            Interlocked.Increment(ref _numberOfErrors);
         }
     }
 
@@ -82,13 +102,15 @@
 
             if (!job.Ticket.CancellationToken.IsCancellationRequested)
             {
-                Send(result);
+                Send(job, result);
                 Start(result.NextJobs.ToArray());
             }
             job.ClearChildJobs();
         }
         catch (Exception e)
         {
+            // the job did not finish, so its messages or next jobs may be missing: the work is not free of errors
+            CountError(job);
             Trace.TraceError(e.ToString());
         }
         finally
@@ -100,12 +122,12 @@
         }
     }
 
-    private void Send(ExecutionResult result)
+    private void Send(IProcessingJob job, ExecutionResult result)
     {
         var messages = result.ToAnalyzerMessage().ToList();
         if (messages.Any(m => m.ErrorSeverity == TraceLevel.Error))
         {
-            Interlocked.Increment(ref _numberOfErrors);
+            CountError(job);
         }
 
         var analyzerMessages = messages.OfType<AnalyzerMessage>().ToArray();
